The list of a unit's databases names every database on the server whose name begins with the unit's name, even those that refuse connections or that the current login has no CONNECT privilege on. Anyone offering these databases for a choice, for example when picking a terms database to synchronize against, shows entries that fail as soon as they are opened. I want a way to ask for only the unit's databases that the program's login can actually open. The existing full list should stay exactly as it is for the code that uses it today.

Today `ServerConnectionList` runs one query against `pg_database`. It keeps every `datname` whose leading characters equal the unit's name and wraps each one in a `ServerConnection`, built from the program's connection string with only the database swapped. Nothing in that query looks at whether the database accepts connections at all (`datallowconn`) or whether the logged-in role may connect to it. `pg_database` is readable by every role, so the list really is "what exists", not "what I can use".

Take a server with `DiversityScientificTerms`, `DiversityScientificTerms_Test` with connections disallowed, and `DiversityScientificTerms_Botany`, on which the login lacks CONNECT. The present query returns all three in name order. A selection built from it offers two databases that throw on `Open`. Under the new accessible list, only `DiversityScientificTerms` comes back.

I could simply tighten the existing query. But the synchronisation code calls `ServerConnectionList(false)` and then indexes the result by a database name it got elsewhere. Quietly shrinking that dictionary could turn a clear connection error into a `KeyNotFoundException`, and it changes what existing callers get. So `ServerConnectionList` keeps its result. I add a second public method, `AccessibleServerConnectionList(bool Reread)`, with the same caching and `Reread` convention. Callers can switch to it where they present choices.

I don't want to copy the connection, command and reader block, so I move it into a private `ReadServerConnectionList(bool OnlyAccessible)`. It builds the SQL from the existing prefix condition and, only when asked, appends `datallowconn AND has_database_privilege(datname, 'CONNECT')`. The ORDER BY stays as it is. `has_database_privilege` with two arguments checks the current role, which is the login of `FormFunctions.ConnectionString`. That is the role every resulting `ServerConnection` uses too, so the check matches what will happen on open. The parameter `@name`, the key (`builder.Database`) and the connection strings are the same in both cases.

Each list has its own cache field, so `_AccessibleServerConnectionList` sits next to `_ServerConnectionList`. A `Reread` on one list does not refresh the other. That seems acceptable, because each follows the same read-once-unless-asked rule the existing method already documents. The summary of `ServerConnectionList` needs one clause saying that it includes databases regardless of access, so the two methods are not confused. The new method gets its own summary.

Edge cases: a role with CONNECT granted only through PUBLIC still passes, because `has_database_privilege` counts PUBLIC grants. A superuser sees every database that allows connections. Templates whose name happens to start with the unit name and that allow connections stay in the accessible list. That is consistent with "can be opened". If no database qualifies, both methods return an empty dictionary, as the existing one already can.

A test should create, or use, prefixed databases with `ALLOW_CONNECTIONS false` and one with CONNECT revoked from PUBLIC and the test role. It should assert that `ServerConnectionList(true)` still contains them all in name order while `AccessibleServerConnectionList(true)` contains only the openable ones. It should also check that the connection strings for a shared name are equal between the two lists.

@@ -11,6 +11,7 @@
         private static Dictionary<string, WorkbenchUnit> _GlobalWorkbenchUnitList;
         private string _Name;
         private Dictionary<string, ServerConnection> _ServerConnectionList;
+        private Dictionary<string, ServerConnection> _AccessibleServerConnectionList;
 
         private WorkbenchUnit(string name)
         {
@@ -32,32 +33,55 @@
 
         /// <summary>
         /// The unit's databases on the server of the program's connection: those whose name begins
-        /// with the unit's name, keyed by that name. Reread from the server with Reread, or when not
-        /// read before.
+        /// with the unit's name, keyed by that name, whether or not the program's login may connect to
+        /// them. Reread from the server with Reread, or when not read before.
         /// </summary>
         public Dictionary<string, ServerConnection> ServerConnectionList(bool Reread)
         {
             if (this._ServerConnectionList == null || Reread)
             {
-                Dictionary<string, ServerConnection> list = new Dictionary<string, ServerConnection>();
-                NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(FormFunctions.ConnectionString);
-                using (NpgsqlConnection connection = new NpgsqlConnection(FormFunctions.ConnectionString))
-                using (NpgsqlCommand command = new NpgsqlCommand("SELECT datname FROM pg_database WHERE left(datname, length(@name)) = @name ORDER BY datname", connection))
-                {
-                    command.Parameters.AddWithValue("name", this._Name);
-                    connection.Open();
-                    using (NpgsqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            builder.Database = reader.GetString(0);
-                            list.Add(builder.Database, new ServerConnection(builder.ConnectionString));
-                        }
-                    }
-                }
-                this._ServerConnectionList = list;
+                this._ServerConnectionList = this.ReadServerConnectionList(false);
             }
             return this._ServerConnectionList;
         }
+
+        /// <summary>
+        /// The unit's databases as in ServerConnectionList, but only those that accept connections and
+        /// on which the login of the program's connection holds the CONNECT privilege. Reread from the
+        /// server with Reread, or when not read before.
+        /// </summary>
+        public Dictionary<string, ServerConnection> AccessibleServerConnectionList(bool Reread)
+        {
+            if (this._AccessibleServerConnectionList == null || Reread)
+            {
+                this._AccessibleServerConnectionList = this.ReadServerConnectionList(true);
+            }
+            return this._AccessibleServerConnectionList;
+        }
+
+        private Dictionary<string, ServerConnection> ReadServerConnectionList(bool OnlyAccessible)
+        {
+            string sql = "SELECT datname FROM pg_database WHERE left(datname, length(@name)) = @name";
+            if (OnlyAccessible)
+                sql += " AND datallowconn AND has_database_privilege(datname, 'CONNECT')";
+            sql += " ORDER BY datname";
+            Dictionary<string, ServerConnection> list = new Dictionary<string, ServerConnection>();
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(FormFunctions.ConnectionString);
+            using (NpgsqlConnection connection = new NpgsqlConnection(FormFunctions.ConnectionString))
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("name", this._Name);
+                connection.Open();
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        builder.Database = reader.GetString(0);
+                        list.Add(builder.Database, new ServerConnection(builder.ConnectionString));
+                    }
+                }
+            }
+            return list;
+        }
     }
 }
